The map ticker sometimes pops up with no text at all. This happens by chance when a pond's prefecture has only a few listed creatures, and every time when it has none, even though other ponds have sightings to report. An empty pop-up looks broken to the player.

Every ordinary pop-up should name a pond and a creature listed for its prefecture whenever any such pair exists in the data. Creatures of the chosen pond should stay equally likely, and the wording and black colour should stay as they are. Only when no pair exists may the message be empty.

The ordinary message comes from UpdateMessage. It asks GetPond for one random pond, then draws 30 random entries from m_CreatureList and looks each one up in a sheet to see whether it lives in that pond's prefecture. If a draw matches, its name goes into scientificName, and if scientificName is still empty after the loop, the text is set to string.Empty. So the blank pop-up is not an accident elsewhere; it is a branch this method reaches in normal play.

There are two separate ways to reach it. The first is bad luck: the pond has matching creatures, but none of the 30 draws lands on one. The second is certain: GetPond picks a pond before anything is known about its creatures, so a pond whose prefecture has no listed creature blanks the message however many draws are made. A fix that handles only the first still leaves empty pop-ups on the map.

Some numbers show how large the first case is. Suppose m_CreatureList holds 100 creatures and 3 of them are listed for the chosen prefecture. Each draw misses with probability 0.97, and 0.97 to the power 30 is about 0.40, so roughly two messages in five for that pond are blank. With 10 matching creatures the figure falls to about 0.04, which is rarer but still visible in a ticker that runs for as long as the map is open.

The obvious small remedy is to raise the 30. I don't want that. It only lowers the odds, it does nothing for ponds with no creatures, and each extra draw can cost another scan of a sheet. Drawing until something matches is worse, because for an empty pond it never ends.

Instead I turn the search round: first collect every creature that belongs to the pond, then draw once from that list. In the example above the list has 3 entries, a single Random.Range over 3 picks one, and the message always has a name. The chance of a blank for that pond goes from about 0.40 to zero.

This also keeps the odds between creatures as they are. The present loop lets later matches overwrite earlier ones, so the name shown is that of the last matching draw. Given that at least one draw matches, that last one is equally likely to be any matching entry in m_CreatureList. A single uniform draw from the collected entries gives the same distribution, and an entry that appears twice in the source list keeps its double weight because I collect entries and not distinct names.

For ponds without creatures, the pick has to be able to move on. PickSighting takes over from GetPond: it copies m_PondNumberList, draws a random pond from the copy, removes it, and accepts it only if it has at least one creature. If the first pond drawn has none, today's result is an empty text; the new result is a message about another pond. Because each pond leaves the copy once tried, the loop runs at most as many times as there are ponds and then returns false. Only then does UpdateMessage clear the text.

The shift in which ponds appear is worth stating. Ponds with no creatures are never named today, since their message is blank, so nothing is lost by passing over them. Ponds with few creatures are named less often than they are picked today, and now they appear as often as the others. That follows directly from not wasting the pop-up, and I think it is what the ticker is meant to do.

The matching rule itself must not move. An ID containing "NA" is looked up in sheet 0, one containing "AL" in sheet 1, "NA" wins if both occur, and an ID with neither is skipped. The two branches differ only in the sheet number, so I put the two marks in an array whose positions are the sheet numbers and search it in order. The row scan still goes on past a row whose FishID matches but whose Prefecture does not, because a creature may have more than one row.

Collecting the full list costs more than 30 lookups when there are many creatures, since each creature can scan its whole sheet. I therefore keep each pond's finished list in a dictionary keyed by the pond number, so a pond is searched in full only until it yields creatures. This assumes the sheets don't change while the component lives. That is probably so, as the creature list itself is already loaded once and reused, but it still has to be checked. Only lists with something in them are kept, which matches how the other two caches refill while empty and means an early empty result is not frozen in.

A few edge cases follow from this. A creature with an empty name blanks the message today if it is the last match, so I leave nameless creatures out of the collected list. If the pond list or the creature list is empty, the present code indexes position 0 of an empty list and throws; the new code finds no pair and leaves the text empty, which fits the rule that no pair means no message. In the other direction, a creature entry with a null collectionNumber fails today only when it happens to be drawn, and would now fail as soon as the first full search reaches it.

The stored picks stay consistent. m_PickData and m_PickCollection are assigned together, and only once a pond has been accepted, so neither refers to a pond that was tried and rejected. The prefecture now travels as part of the pond passed to the search, which removes the hidden rule that GetPond must run before the loop; the header comment that explains that rule has to change with it. The black colour is still set before either text, so a red event message does not bleed into the next one.

The component is attached in a map scene and a test calls EndInfo by name, so the public methods and their signatures stay out of this; everything I change is private. Code that fixes the seed of Random would notice one thing: a message now uses two draws when the first pond has creatures, where it uses 31 today, so the sequence of ponds and creatures for a given seed differs.

Tests should pin the outcome and not the draws. One case has many creatures and a single match for the only pond, and checks over repeated messages that the text is never empty and always names that creature. Another has one pond with no creatures beside one that has some, and checks that only the second is named. A third has no match anywhere and expects an empty text in black. A last one gives a creature two rows, with only the second matching the prefecture, and expects it to be found.

@@ -2,8 +2,8 @@
  * Shows a rotating map ticker. Each message names a random pond and a creature listed for that
  * pond's prefecture, and on some cycles it shows an ongoing mass-generation event in red instead.
  * A timer fires the info animation every five seconds and counts the pop-ups, and EndInfo chooses
- * the next text from that count. UpdateMessage depends on GetPond storing the picked pond before
- * the creature search reads its prefecture.
+ * the next text from that count. PickSighting tries the ponds in random order until one has a
+ * creature, so an ordinary message is empty only when no pond has any.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,12 @@
 public class MapInfoControl : MonoBehaviour {
 
     /// <summary>
+    /// 魚のIDに含まれる文字
+    /// </summary>
+    // The position of each text is the number of the sheet that lists those IDs.
+    private static readonly string[] SheetMarks = { "NA", "AL" };
+
+    /// <summary>
     /// インフォアニメーション
     /// </summary>
     private Animator m_InfoAnim;
@@ -54,6 +60,11 @@
     /// 池のリスト
     /// </summary>
     private List<int> m_PondNumberList = new List<int>();
+
+    /// <summary>
+    /// 池の番号ごとの魚のリスト
+    /// </summary>
+    private Dictionary<int, List<CollectionData>> m_PondCreatureList = new Dictionary<int, List<CollectionData>>();
 
     // Use this for initialization
     void Awake ()
@@ -140,84 +151,98 @@
     /// </summary>
     private void UpdateMessage()
     {
-        // Both caches load once and are reused; they refill only while empty.
+        // The creature and pond lists load once and are reused; they refill only while empty.
         if (m_CreatureList.Count < 1)
             m_CreatureList = SingletonMonoBehaviour<CollectionCore>.Instance.GetAllCollectionData();
 
-        var scientificName = string.Empty;
-        // GetPond must run before the loop, because it sets m_PickData, whose prefecture each
-        // match is checked against.
-        var _string = GetPond();
-
-        // Draws 30 random creatures. The break below exits only the table scan, so later draws
-        // keep searching and the name of the last matching draw is the one shown.
-        for (int i = 0; i < 30; i++)
-        {
-            var _number = Random.Range(0, m_CreatureList.Count);
-            var _coll = m_CreatureList[_number];
-
-            // The ID text picks the table: IDs containing "NA" are looked up in sheet 0 and those
-            // containing "AL" in sheet 1, and IDs with neither are skipped.
-            if (_coll.collectionNumber.Contains("NA"))
-            {
-                for (int j = 0; j < SingletonMonoBehaviour<CollectionCore>.Instance.m_ExcelData.sheets[0].list.Count; j++)
-                {
-                    if (_coll.collectionNumber == SingletonMonoBehaviour<CollectionCore>.Instance.m_ExcelData.sheets[0].list[j].FishID)
-                    {
-                        if (SingletonMonoBehaviour<CollectionCore>.Instance.CheckPrefectureList(
-                            SingletonMonoBehaviour<CollectionCore>.Instance.m_ExcelData.sheets[0].list[j].Prefecture,
-                            m_PickData.prefecture))
-                        {
-                            scientificName = _coll.collectionName;
-                            break;
-                        }
-                    }
-                }
-            }
-            else if (_coll.collectionNumber.Contains("AL"))
-            {
-                for (int j = 0; j < SingletonMonoBehaviour<CollectionCore>.Instance.m_ExcelData.sheets[1].list.Count; j++)
-                {
-                    if (_coll.collectionNumber == SingletonMonoBehaviour<CollectionCore>.Instance.m_ExcelData.sheets[1].list[j].FishID)
-                    {
-                        if (SingletonMonoBehaviour<CollectionCore>.Instance.CheckPrefectureList(
-                            SingletonMonoBehaviour<CollectionCore>.Instance.m_ExcelData.sheets[1].list[j].Prefecture,
-                            m_PickData.prefecture))
-                        {
-                            scientificName = _coll.collectionName;
-                            break;
-                        }
-                    }
-                }
-            }
-
-        }
-
         m_Message.color = Color.black;
-        // When none of the 30 draws matched, the text is cleared and that pop-up shows no message.
-        if (scientificName != string.Empty)
-            m_Message.text = _string + " に\n" + scientificName + " の目撃情報！";
+        // The text is cleared only when no pond has a creature to report.
+        if (PickSighting())
+            m_Message.text = m_PickData.name + " に\n" + m_PickCollection.collectionName + " の目撃情報！";
         else
             m_Message.text = string.Empty;
     }
 
     /// <summary>
-    /// 池の取得
-    /// </summary>
-    /// <returns></returns>
-    private string GetPond()
+    /// 池とその池にいる魚をピックする
+    /// </summary>
+    /// <returns>ピックできたらtrue</returns>
+    private bool PickSighting()
     {
         if (m_PondNumberList.Count < 1)
             m_PondNumberList = SingletonMonoBehaviour<PondCore>.Instance.GetPondDataNumber();
 
-        // Random.Range with integers excludes the upper bound, so any index from 0 to Count - 1
-        // can come up.
-        var _pItem = Random.Range(0, m_PondNumberList.Count);
-
-        // The pond is stored as well as named, for the prefecture check in UpdateMessage.
-        m_PickData = SingletonMonoBehaviour<PondCore>.Instance.GetPondData("PondData" + m_PondNumberList[_pItem]);
-
-        return m_PickData.name;
+        // Ponds are drawn from a copy and leave it once tried, so the loop always ends.
+        var _pool = new List<int>(m_PondNumberList);
+
+        while (_pool.Count > 0)
+        {
+            // Random.Range with integers excludes the upper bound, so any index from 0 to
+            // Count - 1 can come up.
+            var _pItem = Random.Range(0, _pool.Count);
+            var _pondNumber = _pool[_pItem];
+            _pool.RemoveAt(_pItem);
+
+            var _pond = SingletonMonoBehaviour<PondCore>.Instance.GetPondData("PondData" + _pondNumber);
+            var _creatures = GetPondCreatures(_pondNumber, _pond);
+
+            if (_creatures.Count > 0)
+            {
+                m_PickData = _pond;
+                m_PickCollection = _creatures[Random.Range(0, _creatures.Count)];
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 池にいる魚のリストの取得
+    /// </summary>
+    private List<CollectionData> GetPondCreatures(int _pondNumber, PondData _pond)
+    {
+        List<CollectionData> _creatures;
+        if (m_PondCreatureList.TryGetValue(_pondNumber, out _creatures))
+            return _creatures;
+
+        _creatures = new List<CollectionData>();
+        foreach (var _coll in m_CreatureList)
+        {
+            // A creature without a name would leave a gap in the message.
+            if (!string.IsNullOrEmpty(_coll.collectionName) && IsListedForPond(_coll, _pond))
+                _creatures.Add(_coll);
+        }
+
+        // An empty result is not kept, so that pond is searched again next time.
+        if (_creatures.Count > 0)
+            m_PondCreatureList.Add(_pondNumber, _creatures);
+
+        return _creatures;
+    }
+
+    /// <summary>
+    /// 池の都道府県に魚が登録されているか
+    /// </summary>
+    private bool IsListedForPond(CollectionData _coll, PondData _pond)
+    {
+        // The first mark found in the ID picks the sheet, and IDs with no mark are skipped.
+        var _sheetNumber = System.Array.FindIndex(SheetMarks, _mark => _coll.collectionNumber.Contains(_mark));
+        if (_sheetNumber < 0)
+            return false;
+
+        var _core = SingletonMonoBehaviour<CollectionCore>.Instance;
+        var _list = _core.m_ExcelData.sheets[_sheetNumber].list;
+
+        // A creature may have several rows, so the scan goes on after a row for another prefecture.
+        for (int j = 0; j < _list.Count; j++)
+        {
+            if (_coll.collectionNumber == _list[j].FishID &&
+                _core.CheckPrefectureList(_list[j].Prefecture, _pond.prefecture))
+                return true;
+        }
+
+        return false;
     }
 
 }
